In the popup layers grid, a row can only move one place at a time, so bringing the last of many layers to the front takes a long run of clicks. The context menu should offer "Move to Top" and "Move to Bottom", and Ctrl+click on the toolbar's move up and move down buttons should do the same. The other rows must keep their relative order and the existing ORDER_NUM values must be reused. The menu's move entries should be greyed out exactly when the row cannot go that way, as on the toolbar.

Every way of moving a popup layer today ends in SwapRows, which takes a direction but no distance. It exchanges ORDER_NUM between the focused row and the row at handle rc - 1 or rc + 1, and then sets the focus to that neighbouring handle. Both toolbar click handlers call it with a fixed true or false, so one click always means one place.

Take four rows numbered 1, 2, 3, 4 with focus on the last one, at handle 3. Under the present lines a move up gives the focused row number 3 and its neighbour number 4, and the focus goes to handle 2. Bringing that row to the front takes three such moves. With the new lines, one "Move to Top" gives the focused row number 1, and the rows that held 1, 2 and 3 now hold 2, 3 and 4. The focus lands on handle 0.

The tempting shortcut is to call SwapRows in a loop until the row reaches the end. I don't want that, because each pass depends on the grid having already re-sorted after the previous pass. Each pass also moves the focus, which probably triggers the focus handler and a button refresh at every step. Exchanging the focused row directly with the first row is also wrong: 1, 2, 3, 4 would then leave the old first layer at the very end, and the request is to keep the others in their relative order.

So the operation is a rotation over a range of rows. MoveSelectedRow walks from the focused handle to the target handle and collects the DataRow objects and their ordering values. The moved row then takes the last collected value, and every other row takes the value of the row collected just before it. When the target is the adjacent row, the range holds two rows and the rotation is exactly the present swap. That lets SwapRows become a one-line call into the new method with toEnd set to false, and a single-place move writes the same two values as before.

The rows have to be collected before any value is written. If the grid is sorted on ORDER_NUM, which it probably is, a write can move rows to other handles, and a lookup by handle made after that could return the wrong row. The present SwapRows avoids this by fetching both rows first, and the longer range needs the same care over more rows.

I reuse the existing numbers and do not renumber from 1. With values 2, 5 and 9, moving the last row to the top gives it 2, while the old first row gets 5 and the middle row gets 9. The set of stored values is unchanged and only its assignment differs. It also means that if a filter hides some rows, their numbers are not touched and cannot collide with the ones being rotated, because the range only covers rows that have a handle in the view.

The limits of a move are currently written out twice. EnablingPopUpLayerButtons has focusedRowHandle > 0 for up, and a check with a lower and an upper bound for down. The context menu repeats these conditions inline, and with four move entries it would repeat them four times. I put the rule into one small function, CanMoveRow, and both places use it. The new entries need no limits of their own, since a row can go to the top exactly when it can go up one place.

The two copies do not quite agree today. The menu's Move Down condition has no lower bound on the handle, so a negative focused handle together with a single selected row and at least one data row would leave the entry enabled. Picking it does nothing, because SwapRows returns when rc is below 0. With the shared rule the entry is disabled in that case, which matches the toolbar. This is the one visible difference for an existing menu entry.

For the toolbar condition the result is the same as now. The present line also asks for dataRowCount > 0, but a handle of at least 0 that is below dataRowCount - 1 already implies at least two rows. With 3 rows and handle 2, up is true and down is false under both versions. With handle -1 both are false. The signature of EnablingPopUpLayerButtons stays as it is, which matters because the form's validation code also calls it with the focused handle and the row count.

MoveSelectedRow makes the same check itself before it touches any data. Today a call to SwapRows with the first row focused and the direction up would ask for the row at handle -1, which can only fail. The disabled buttons should normally keep users away from that, but a method that computes a range from handles should not depend on the state of a button. The check on exactly one selected row and the call that focuses the grid stay first, in the same order as before.

On the toolbar, two further buttons would need space and layout work, so the two existing buttons take Ctrl as a modifier. ModifierKeys gives the key state at the time of the click, and I test the Control bit alone, so holding Shift as well does not prevent the jump. A plain click still moves one place. A Ctrl+click also moves one place today, simply because nobody looks at the modifier, so that is a deliberate change. The context menu is where users will discover the feature, and its Move Up and Move Down entries ignore the modifier because the jumps have their own entries beside them.

I place "Move to Top" directly above "Move Up" and "Move to Bottom" directly below "Move Down", so the menu follows the direction of movement, and "Insert Row" keeps its place between the two groups. The captions go through Trl.T like the others. Whether the translation data already has these two texts still has to be checked; an unknown text probably comes back unchanged.

The focus is set once, to the target handle, after all the numbers are written. On a grid sorted by the ordering column that is where the moved row now stands, just as it is for a single step, so a user can jump to the top and then nudge the row down by one. The jump relies on the same sorting assumption that the single step already makes and adds no new one.

A test should pin down the assignment of numbers. Moving the last of 1, 2, 3, 4 to the top, the first to the bottom, and the row at handle 1 in each direction covers both loops and a range that does not span the whole grid. The case with 2, 5, 9 proves that gaps survive. A single step up and a single step down should still exchange just two values, and a move at the limit or with two rows selected should change nothing. For CanMoveRow, the handles -1, 0 and the last one are the interesting inputs, together with a grid that has only one row.

@@ -3,7 +3,8 @@
  * controls. VAT override rows get a per-country state editor and take state and country from a
  * chosen region. Prepayment check boxes are mapped to and from one stored value in
  * dbfrPrepaymentModes and also build a search filter. Popup layer rows keep their ORDER_NUM
- * numbering in sequence through insert, delete and move operations.
+ * numbering in sequence through insert, delete and move operations; a move goes one place or all
+ * the way to the first or last row.
  * ArticlesForm_BeforeActionSearch stores the last search SQL in lastSearchQuery, which the
  * import/export button later splits into a filter and an ordering.
  */
@@ -427,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// A right-click on a data row of an editable popup grid shows a context menu of move,
-		/// insert and delete, enabled by the same rules as the toolbar buttons. Read-only grids,
+		/// A right-click on a data row of an editable popup grid shows a context menu of move (by
+		/// one place or to either end), insert and delete. The move entries follow the same limits
+		/// as the toolbar buttons and also need exactly one selected row. Read-only grids,
 		/// grids without a new item row and merged data are skipped.
 		/// </summary>
 		private void grdPopuplayers_MouseDown(object sender, MouseEventArgs e)
@@ -456,11 +458,19 @@
 			// Create and display a context menu.
 			ContextMenu menu = new ContextMenu();
 
+			// A row that can go one place in a direction can also go to the end on that side, so
+			// each pair of entries shares one condition.
+			bool singleRowSelected = view.GetSelectedRows().Count() == 1;
+			bool canMoveUp = singleRowSelected && CanMoveRow(view.FocusedRowHandle, view.DataRowCount, true);
+			bool canMoveDown = singleRowSelected && CanMoveRow(view.FocusedRowHandle, view.DataRowCount, false);
+
 			menu.MenuItems.AddRange(new[]
 			{
-				new MenuItem(Trl.T("Move Up"), MoveRowUp) { Enabled = view.GetSelectedRows().Count() == 1 && view.FocusedRowHandle > 0 },
+				new MenuItem(Trl.T("Move to Top"), MoveRowToTop) { Enabled = canMoveUp },
+				new MenuItem(Trl.T("Move Up"), MoveRowUp) { Enabled = canMoveUp },
 				new MenuItem(Trl.T("Insert Row"), InsertNewRow),
-				new MenuItem(Trl.T("Move Down"), MoveRowDown) { Enabled = view.DataRowCount > 0 && view.GetSelectedRows().Count() == 1 && view.FocusedRowHandle < (view.DataRowCount - 1) },
+				new MenuItem(Trl.T("Move Down"), MoveRowDown) { Enabled = canMoveDown },
+				new MenuItem(Trl.T("Move to Bottom"), MoveRowToBottom) { Enabled = canMoveDown },
 				new MenuItem(Trl.T("Delete Row"), (a, b) => DeleteFocusedRow(view, e, "ORDER_NUM")) { Enabled = view.DataRowCount > 0, }
 			});
 
@@ -493,14 +503,20 @@
 			InsertNewRow(sender, e);
 		}
 
+		/// <summary>
+		/// Holding Ctrl while clicking a move button sends the row all the way to the top or
+		/// bottom instead of one place. Other modifier keys make no difference.
+		/// </summary>
+		private static bool MoveToEndRequested => (ModifierKeys & Keys.Control) == Keys.Control;
+
 		private void btnPopUpLayerMoveUp_Click(object sender, EventArgs e)
 		{
-			SwapRows(grdPopuplayers.MainView, true, "ORDER_NUM");
+			MoveSelectedRow(grdPopuplayers.MainView, true, MoveToEndRequested, "ORDER_NUM");
 		}
 
 		private void btnPopUpLayerMoveDown_Click(object sender, EventArgs e)
 		{
-			SwapRows(grdPopuplayers.MainView, false, "ORDER_NUM");
+			MoveSelectedRow(grdPopuplayers.MainView, false, MoveToEndRequested, "ORDER_NUM");
 		}
 
 		/// <summary>
@@ -509,8 +525,8 @@
 		/// </summary>
 		private void EnablingPopUpLayerButtons(int focusedRowHandle, int dataRowCount)
 		{
-			btnPopUpLayerMoveUp.Enabled = (focusedRowHandle > 0);
-			btnPopUpLayerMoveDown.Enabled = (focusedRowHandle >= 0 && dataRowCount > 0 && focusedRowHandle < (dataRowCount - 1));
+			btnPopUpLayerMoveUp.Enabled = CanMoveRow(focusedRowHandle, dataRowCount, true);
+			btnPopUpLayerMoveDown.Enabled = CanMoveRow(focusedRowHandle, dataRowCount, false);
 			btnPopUpLayerDelete.Enabled = (focusedRowHandle >= 0 && dataRowCount > 0);
 		}
 		private void InsertNewRow(object sender, EventArgs e)
@@ -560,6 +576,16 @@
 			}
 		}
 
+		private void MoveRowToTop(object sender, EventArgs e)
+		{
+			MoveSelectedRow(grdPopuplayers.MainView, true, true, "ORDER_NUM");
+		}
+
+		private void MoveRowToBottom(object sender, EventArgs e)
+		{
+			MoveSelectedRow(grdPopuplayers.MainView, false, true, "ORDER_NUM");
+		}
+
 		private void MoveRowUp(object sender, EventArgs e)
 		{
 			SwapRows(grdPopuplayers.MainView, true, "ORDER_NUM");
@@ -579,27 +605,65 @@
 		/// <param name="orderingFieldName">indicates the order diffrences of the rows</param>
 		private void SwapRows(GridView gridView, bool upDirection, string orderingFieldName)
 		{
-			// Works only with exactly one selected row. It swaps ORDER_NUM with the neighbour
-			// above or below, then moves focus so it follows the moved row. For example, moving
-			// down a row numbered 3 above a row numbered 4 gives them 4 and 3.
+			// For example, moving down a row numbered 3 above a row numbered 4 gives them 4 and 3.
+			MoveSelectedRow(gridView, upDirection, false, orderingFieldName);
+		}
+
+		/// <summary>
+		/// Tells whether a row has another data row above it (up) or below it (down). Negative
+		/// handles, such as the new item row, cannot move in either direction.
+		/// </summary>
+		private static bool CanMoveRow(int rowHandle, int dataRowCount, bool upDirection)
+		{
+			return upDirection
+				? rowHandle > 0
+				: rowHandle >= 0 && rowHandle < (dataRowCount - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected row by one place or to the first or last place. The rows it passes
+		/// keep their relative order, and the existing ordering numbers are only handed round
+		/// among the rows involved. For example, with numbers 1,2,3,4 and focus on 4, moving to
+		/// the top gives that row 1, and the old 1, 2 and 3 become 2, 3 and 4.
+		/// </summary>
+		/// <param name="upDirection">if set to <c>true</c> moves the selected
+		/// row up. Otherwise the selected row is moved down.</param>
+		/// <param name="toEnd">if set to <c>true</c> moves the row to the first or last
+		/// place. Otherwise it is moved by one place.</param>
+		/// <param name="orderingFieldName">the column that holds the ordering number</param>
+		private void MoveSelectedRow(GridView gridView, bool upDirection, bool toEnd, string orderingFieldName)
+		{
+			// Works only with exactly one selected row.
 			if (gridView.GetSelectedRows().Count() != 1)
 				return;
 
 			gridView.GridControl.Focus();
 
 			int rc = gridView.FocusedRowHandle;
-			if (rc < 0)
-				return;
-
-			DataRow oldRow = gridView.GetDataRow(rc);
-			object sequence = oldRow[orderingFieldName];
-			DataRow newRow = gridView.GetDataRow(rc + (upDirection ? -1 : 1));
-			object newSequence = newRow[orderingFieldName];
-
-			oldRow[orderingFieldName] = newSequence;
-			newRow[orderingFieldName] = sequence;
-
-			gridView.FocusedRowHandle = rc + (upDirection ? -1 : 1);
+			if (!CanMoveRow(rc, gridView.DataRowCount, upDirection))
+				return;
+
+			int step = upDirection ? -1 : 1;
+			int targetRowHandle = rc + step;
+			if (toEnd)
+				targetRowHandle = upDirection ? 0 : gridView.DataRowCount - 1;
+
+			// All rows and numbers are read before the first write, because a grid sorted by the
+			// ordering column may give the rows other handles as soon as a number changes.
+			var rows = new List<DataRow>();
+			for (int rowHandle = rc; rowHandle != targetRowHandle + step; rowHandle += step)
+				rows.Add(gridView.GetDataRow(rowHandle));
+
+			List<object> numbers = rows.Select(row => row[orderingFieldName]).ToList();
+
+			// The moved row is first in the list and takes the number of the target row. Every
+			// other row takes the number of the row before it in the list.
+			rows[0][orderingFieldName] = numbers[numbers.Count - 1];
+			for (int i = 1; i < rows.Count; i++)
+				rows[i][orderingFieldName] = numbers[i - 1];
+
+			// Focus follows the moved row.
+			gridView.FocusedRowHandle = targetRowHandle;
 		}
 		#endregion
 
